The AI can narrow a player's buildings to the single highest-ranked kind, or sort a given list by distance, but it cannot get one target list that covers everything. When a player owns Windtraps and a Refinery, only the Windtraps come back and the Refinery drops out, so an attack has nothing to move on to afterwards. We want all of a player's buildings in attack order: best kind first, nearest to the enemy's source point within a kind, unranked buildings last, and the same order every time for equal distances. Existing results must stay as they are.

Today the choice of targets comes in two separate halves. GetPriorityBuildings walks buildingPriority from the top, stops at the first keyword that any tag contains, and keeps only the buildings that contain that keyword. SortPriorityBuildings measures a distance for each building and sorts on that distance alone. Neither half gives an answer to the question "what comes after the first kind", because the first throws the lower kinds away and the second knows nothing about kinds.

The cause is that the rank of a building is never a value of its own. The nested loops run over keywords on the outside and buildings on the inside, and all that survives them is found and itemPriority, a flag and one string. That is enough to filter on one kind, but it cannot be used to compare two buildings of different kinds. So the first thing I need is a rank per building: the index of the first keyword its tag contains, or buildingPriority.Length when nothing matches.

Take a source point at row 10, column 10, and four buildings in this order: Refinery2 at (12, 10), Windtrap1 at (14, 13), Windtrap3 at (10, 7) and Wall4 at (10, 11). Their distances are 2, 4, 3 and 1. With the present lines, GetPriorityBuildings returns Windtrap1 and Windtrap3 only, and sorting those two gives Windtrap3, Windtrap1. Refinery2 is lost although it is the obvious next target. Sorting all four by distance does not help either: that gives Wall4, Refinery2, Windtrap3, Windtrap1, with the one building nobody ranked at the front.

With the new GetRankedBuildings the ranks are 4, 3, 3 and 7, since Windtrap is at index 3 of the seven keywords, Refinery is at index 4, and Wall4 matches none of them. Comparing rank first and distance second yields Windtrap3, Windtrap1, Refinery2, Wall4. The first two entries are exactly what the two existing methods produce together, and the rest of the list is the continuation that is missing now.

I considered letting GetPriorityBuildings itself return more kinds, but its contract is one kind or, when nothing matches, the full list, and whoever calls it probably relies on that. I also considered calling SortPriorityBuildings once per kind and joining the pieces. That is short, but it inherits a sort that compares only dist, and List.Sort makes no promise about equal elements. Two Windtraps at distance 3 could come back in either order. A separate method with a single comparison on rank, distance and then original index avoids that, and for an unchanged building list the answer is always the same.

Once a rank exists, it would be poor to keep a second way of matching keywords beside it, so GetPriorityBuildings should use the same helper. It takes the smallest rank over all buildings and, if that is below buildingPriority.Length, keeps the buildings with that rank. This needs care with a tag that contains two keywords. For a tag like RepairVehicle1 the helper gives 0, the Repair rank, because it stops at the earliest keyword. Any building whose tag contains the best keyword has exactly the best rank, because a smaller one would itself have been the best. So the filtered set and its order are the same as with Contains(itemPriority).

The two ends of that method hold as well. With no match at all the smallest rank stays at 7, the condition fails, and the building list is returned as it is now. With an empty list the loop does not run, the rank is again 7, and the same empty list comes back. In the new method an empty list simply gives a new empty list. It never reorders the list it gets from the world object, which matters because that list may be shared; whether it is would still have to be checked, so I build a fresh result.

The distance is a Chebyshev one, the larger of the row and column differences. Both orderings have to agree on it, so I move the expression into a small GetDistance helper and let SortPriorityBuildings call that. The value is the same as before: for (14, 13) against (10, 10) it is the larger of 4 and 3, which is 4. The sort there still compares dist only.

To carry the rank through the sort I extend DistIndex, which already pairs a distance with an index. Other classes construct it with two arguments and sort on dist, so that constructor has to stay untouched. A second constructor takes the rank and chains to the first, and in objects built the old way rank is just 0. A separate class for three integers would repeat nearly all of this one.

Like the distance sort, the new method needs enemy to be set, because it reads the source point from it, and I say so in its summary. I keep it public, as the two existing methods are. The rank and distance helpers are private, so they cannot clash with anything in the AI class that derives from this one. The comments at the top of the file and on buildingPriority should also mention the full ordering and where unmatched buildings land.

A test should pin the four-building example above, including Wall4 last despite being nearest. It should also cover two buildings of one kind at equal distance, which must keep their list order, and a player with no buildings. For GetPriorityBuildings I would check the two Windtraps from the example, a tag with two keywords, and the case without any match, where the full list must still come back.

@@ -1,7 +1,8 @@
 /*
  * Helpers for choosing which of a player's buildings to deal with first. GetPriorityBuildings
- * narrows the list to the highest-ranked building kind present, and SortPriorityBuildings orders
- * buildings by distance from the enemy's source point.
+ * narrows the list to the highest-ranked building kind present, SortPriorityBuildings orders
+ * buildings by distance from the enemy's source point, and GetRankedBuildings orders all of a
+ * player's buildings by kind first and distance second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	
 
     /// <summary>
-    /// Earlier entries rank higher; matching is by substring of the building tag.
+    /// Earlier entries rank higher; matching is by substring of the building tag. Buildings that
+    /// match no entry rank below all of them.
     /// </summary>
     public static readonly string[] buildingPriority = new string[] {
         "Repair", "Vehicle", "Barracks", "Windtrap", "Refinery", "Starport", "Center"
@@ -35,21 +37,14 @@
         List<IActionObject> list = new List<IActionObject>();
         List<IActionObject> buildings = World.world.GetPlayerBuildings(player, null);
 
-        bool found = false;
-        string itemPriority = string.Empty;
-        for (int i = 0; i < buildingPriority.Length && !found; i++) {
-            for (int j = 0; j < buildings.Count && !found; j++) {
-                if (buildings[j].GetTag().Contains(buildingPriority[i])) {
-                    found = true;
-                    itemPriority = buildingPriority[i];
-                    break;
-                }
-            }
+        int bestRank = buildingPriority.Length;
+        for (int i = 0; i < buildings.Count; i++) {
+            bestRank = Mathf.Min(bestRank, GetPriorityRank(buildings[i]));
         }
-        if (found) // Мы нашли самый приоритетный
+        if (bestRank < buildingPriority.Length) // Мы нашли самый приоритетный
         {
             for (int i = 0; i < buildings.Count; i++) {
-                if (buildings[i].GetTag().Contains(itemPriority))
+                if (GetPriorityRank(buildings[i]) == bestRank)
                 {
                     list.Add(buildings[i]);
                 }
@@ -59,6 +54,50 @@
         }
         
         return buildings;
+    }
+    /// <summary>
+    /// Requires enemy to be set. Returns all buildings of the player in a new list: best-ranked
+    /// kind first, nearest to the enemy's source point first within a kind. Buildings of equal
+    /// rank and distance keep their original order.
+    /// </summary>
+    public List<IActionObject> GetRankedBuildings(string player)
+    {
+        List<IActionObject> buildings = World.world.GetPlayerBuildings(player, null);
+        Point base_p = enemy.GetSourcePoint();
+
+        var ranked = new List<DistIndex>();
+        for (int i = 0; i < buildings.Count; i++) {
+            int dist = GetDistance(buildings[i].GetPosition(), base_p);
+            ranked.Add(new DistIndex(dist, i, GetPriorityRank(buildings[i])));
+        }
+        ranked.Sort((x, y) => {
+            if (x.rank != y.rank) return x.rank.CompareTo(y.rank);
+            if (x.dist != y.dist) return x.dist.CompareTo(y.dist);
+            return x.index.CompareTo(y.index);
+        });
+
+        List<IActionObject> results = new List<IActionObject>();
+        for (int i = 0; i < ranked.Count; i++) {
+            results.Add(buildings[ranked[i].index]);
+        }
+        return results;
+    }
+    /// <summary>
+    /// Index of the first buildingPriority entry found in the tag, or the array length if none is.
+    /// </summary>
+    private static int GetPriorityRank(IActionObject building)
+    {
+        string tag = building.GetTag();
+        for (int i = 0; i < buildingPriority.Length; i++) {
+            if (tag.Contains(buildingPriority[i])) {
+                return i;
+            }
+        }
+        return buildingPriority.Length;
+    }
+    private static int GetDistance(Point a, Point b)
+    {
+        return Mathf.Max(Mathf.Abs(a.row - b.row), Mathf.Abs(a.column - b.column));
     }
     /// <summary>
     /// Requires enemy to be set. Uses Chebyshev distance from the enemy's source point, nearest
@@ -72,7 +111,7 @@
         for (int i = 0; i < buildings.Count; i++) {
             Point pb = buildings[i].GetPosition();
 
-            int dist_i = Mathf.Max(Mathf.Abs(pb.row - base_p.row), Mathf.Abs(pb.column - base_p.column));
+            int dist_i = GetDistance(pb, base_p);
             dists.Add(new DistIndex(dist_i, i));
         }
         dists.Sort((x, y) => x.dist.CompareTo(y.dist));
@@ -97,11 +136,15 @@
     }
     /// <summary>
     /// Pairs a distance with the building's original index so sorting can reorder the building
-    /// references.
+    /// references. The rank is optional and stays 0 where only distance matters.
     /// </summary>
     public class DistIndex
     {
-        public int dist, index;
+        public int dist, index, rank;
+
+        public DistIndex(int dist, int index, int rank) : this(dist, index) {
+            this.rank = rank;
+        }
 
         public DistIndex(int dist, int index) {
             this.dist = dist;
